The init adapter only works in one direction. It can decode a receiver's init reply, but asking it for command data from a receiver throws NotImplementedException. There is therefore no way to produce a realistic init reply for a simulated device or a round-trip check without assembling the bytes by hand.

Converting a receiver to command data should give a complete reply body that decodes back to the same values. Where several bytes mean the same thing, any of them will do. A value the reply cannot carry, including differing headphone levels on two slots, should be refused. Decoding must give the same results as today.

The adapter implements a two-way interface, but only one way works. ToCommandData consists of a single throw of NotImplementedException, so whatever receiver goes in, nothing comes out. The decoding side knows the layout of the whole reply, and that knowledge is exactly what someone needs to fake a device or to check the decoder against itself.

The natural home for the encoder is ToCommandData, since the interface already reserves that name for this direction. A separate builder class would need its own copy of the conversion rules, and the two copies would drift. The method returns object, so I return the plain byte array. That is probably what callers of the other adapters expect too, but it still has to be checked before anyone routes this result through shared sending code.

The main design question is how to invert the conversions. Several pass through AdapterUtils.ByteToVersion, and I don't want to guess its inverse or write a second table that has to mirror it. A field here is one byte, so there are only 256 candidates. FindByte tries them in ascending order and returns the first whose decoded value equals the one wanted. For the conversions that go through ByteToVersion, the decoder stays the only definition of each rule, and the encoder cannot disagree with it.

For that to work, the rules have to be callable on their own. The PCB version is the awkward one: ToModel assigns the ByteToVersion result, then runs a switch that overrides it for 0x18 to 0x1B and repeats the same ByteToVersion call in its default case. I move the switch into ToPCBVersion and assign once. Byte 0x19 gives 4.1 before and after, and any byte outside the four special ones still gets the ByteToVersion result. The only difference is that the property is set once instead of twice, on a receiver that is still being filled in.

The firmware strings get the same treatment. Both cards build theirs with an identical expression that differs only in its offsets, so FormatFirmwareVersion takes the hardware byte and the firmware byte and keeps the "0.0" format and the invariant culture. If ByteToVersion gives 1.2 and the firmware byte is 7, the text is "1.2.7" under both the present and the new lines. Going back, the part after the last dot is parsed as the firmware byte, and the hardware byte is whichever candidate reproduces the full string.

The slot test in ToModel masks the model byte with 127 and compares it with 1 and 3. The encoder needs the same answer to know whether slot B has a level to write, so the test becomes HasTwoSlots and both directions use it. The encoder finds the model byte by searching GetModelText for the receiver's label. "Dialog 20" yields 1 and "Dialog 20 USBC" yields 3. "Dialog 10" yields 0, because 0 is the first byte that falls through to that label.

This means the guarantee concerns values, not bytes. A device that sends 0x81 is decoded as "Dialog 20", and encoding that receiver writes 0x01, which takes the same branch and gets the same label. The high bit is already lost in the decoded model, so it cannot be restored. The same applies to any two version bytes that decode alike: the lower one is written. I say so in the method's summary so that nobody compares captured bytes with encoded ones and sees a fault.

DaySN needs more care. It is the serial text, a dash, a number of at least four digits made from four bytes, another dash and a two-digit production version. With number bytes 0, 0, 1 and 0x2C and a production byte of 5, the tail is "-0300-05". The encoder parses 300 and splits it back into 0, 0, 1 and 0x2C, then parses 5.

Splitting the whole string on dashes would be shorter, but it fails in one reachable case. The number is computed in int arithmetic, so a first byte of 0x80 with three zero bytes wraps to -2147483648 and puts a minus sign straight after the separating dash. I therefore measure the serial text with the same ToString(true) call that built it and take everything from there to the last dash. The parse accepts the minus sign, and shifting and masking recover 0x80, 0, 0, 0. The price is that DaySN has to begin with the receiver's current serial text, which holds for anything ToModel produced.

The OLED byte holds the dim time in its low six bits and the mode in the top two. The encoder maps AlwayBright to 2, BrightAtSyncing to 1 and everything else to 0, then searches for the byte with both parts. A DimAfter of 10 with BrightAtSyncing comes out as 0x4A, matching the example in the existing comment. A DimAfter of 64 has no candidate and is refused, which is better than masking it to 0 and quietly changing the setting.

Levels travel with an offset of 100, so a level of -10 is written as 90, and anything below -100 or above 155 has no byte. The body has just one headphone byte. On a two-slot receiver whose slots hold different headphone levels, picking one would drop the other without a word, so I throw an ArgumentException there, the same type FindByte throws when nothing matches. On a single-slot receiver the slot B byte simply stays 0. The firmware step reads both cards, because ToModel always creates two.

An argument that is not a Receiver now fails with InvalidCastException from the direct cast, which names the mistake better than a later null dereference would. The body size comes from a new BodyLength constant defined as PCBProductionVersion plus one, which is 20. I prefer that to a bare number because the array and the last offset then move together. The opening comment says only ToModel converts anything, so it has to change as well.

The factory creates this adapter with a parameterless constructor and keeps the instance in a table keyed by command type. I add no constructor and no fields, so that registration compiles as it is and a shared instance carries no state between conversions. One thing remains to be checked: FindByte may hand ByteToVersion any value from 0 to 255, so that function must not throw for bytes no device sends. It is probably simple arithmetic, but I would confirm it.

Tests should decode a body, encode the result, decode again and compare the fields, once for a two-slot model and once for a single-slot one. Beyond that, they should pin model 0x81 coming back as 0x01, the number group starting with 0x80, PCB bytes 0x18 to 0x1B still decoding to 4.0 to 4.3, and the 20-byte length. The refusals deserve a case each: an unknown model label, a DimAfter of 64, a level of 156 and unequal headphone levels.

@@ -3,8 +3,9 @@
  * fixed byte positions in RXCommandOffset. The model byte decides whether one or two slots are
  * built. After that, output and headphone levels, both serial groups, PCB version, OLED dimming
  * and the two cards' firmware strings are filled in. GetModelText applies the same masked model
- * test as ToModel, so the model label always agrees with the slot count. Only ToModel converts
- * anything, and it needs a body of at least 20 bytes because the highest offset read is 19.
+ * test as ToModel, so the model label always agrees with the slot count. ToModel needs a body of
+ * at least 20 bytes because the highest offset read is 19. ToCommandData goes the other way and
+ * builds a 20-byte body that ToModel decodes back to the same values.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,58 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region Implementation of ICommandAdapter
+        /// <summary>
+        /// Builds the init reply body that ToModel decodes back to the values of the given Receiver.
+        /// The bytes can differ from those a device sent, because several bytes may decode alike and
+        /// the lowest one is written: "Dialog 10" always becomes model byte 0. A value that no byte
+        /// can carry gives an ArgumentException.
+        /// </summary>
         public object ToCommandData(object model)
         {
-            throw new NotImplementedException();
+            var receiver = (Receiver)model;
+            var slotA = receiver.Slots[0];
+            var bytes = new byte[RXCommandOffset.BodyLength];
+
+            bytes[RXCommandOffset.SerialMSB] = (byte)receiver.Serial.MSB;
+            bytes[RXCommandOffset.SerialMID] = (byte)receiver.Serial.MID;
+            bytes[RXCommandOffset.SerialMID2] = (byte)receiver.Serial.MID2;
+            bytes[RXCommandOffset.SerialLSB] = (byte)receiver.Serial.LS;
+
+            // The number in DaySN can carry a minus sign when its first byte is 0x80 or more, so it
+            // is taken from between the serial text and the last dash instead of splitting on '-'.
+            var numberStart = receiver.Serial.ToString(true).Length + 1;
+            var lastDash = receiver.DaySN.LastIndexOf('-');
+            var number = int.Parse(receiver.DaySN.Substring(numberStart, lastDash - numberStart));
+            bytes[RXCommandOffset.SerialMS] = (byte)((number >> 24) & 0xFF);
+            bytes[RXCommandOffset.SerialMC] = (byte)((number >> 16) & 0xFF);
+            bytes[RXCommandOffset.SerialMI] = (byte)((number >> 8) & 0xFF);
+            bytes[RXCommandOffset.SerialLS] = (byte)(number & 0xFF);
+            bytes[RXCommandOffset.PCBProductionVersion] = byte.Parse(receiver.DaySN.Substring(lastDash + 1));
+
+            bytes[RXCommandOffset.Model] = FindByte(b => GetModelText(b) == receiver.Model, "model");
+            bytes[RXCommandOffset.PCBVersion] = FindByte(b => ToPCBVersion(b) == receiver.PCBVersion, "PCB version");
+            bytes[RXCommandOffset.BluetoothVersion] = FindByte(b => AdapterUtils.ByteToVersion(b) == receiver.MUX, "Bluetooth version");
+
+            bytes[RXCommandOffset.RxSlotAOutputLevel] = FindByte(b => b - 100 == slotA.MainOutput.Level, "slot A output level");
+            bytes[RXCommandOffset.RxHeadphoneVolume] = FindByte(b => b - 100 == slotA.Headphone.Level, "headphone level");
+            // A single-slot receiver leaves the slot B output byte at 0.
+            if (HasTwoSlots(bytes[RXCommandOffset.Model]))
+            {
+                var slotB = receiver.Slots[1];
+                if (slotB.Headphone.Level != slotA.Headphone.Level)
+                    throw new ArgumentException("The init reply has one headphone byte, so both slots need the same headphone level.");
+                bytes[RXCommandOffset.RxSlotBOutputLevel] = FindByte(b => b - 100 == slotB.MainOutput.Level, "slot B output level");
+            }
+
+            var oled = receiver.OLEDTimeout;
+            var oledMode = oled.OledMode == OLEDModeEnum.AlwayBright ? 2
+                : oled.OledMode == OLEDModeEnum.BrightAtSyncing ? 1 : 0;
+            bytes[RXCommandOffset.RxOLEDDimAfter] = FindByte(b => (b & 0x3F) == oled.DimAfter && (b >> 6) == oledMode, "OLED dim time");
+
+            WriteFirmwareVersion(bytes, receiver.RXCards[0], RXCommandOffset.RxFrHWVersion, RXCommandOffset.RxSlotAFrFirmwareVersionByte);
+            WriteFirmwareVersion(bytes, receiver.RXCards[1], RXCommandOffset.RxSlotBFrHWVersion, RXCommandOffset.RxSlotBFrFirmwareVersionByte);
+
+            return bytes;
         }
 
         /// <summary>
@@ -44,7 +94,7 @@
             // Only the low seven bits identify the model, so 0x81 and 0x01 both take this branch.
             // Values 1 and 3 give the two-slot layout, and every other value gives the single-slot
             // one.
-            if ((bytes[RXCommandOffset.Model] & 127) == 1 || (bytes[RXCommandOffset.Model] & 127) == 3)
+            if (HasTwoSlots(bytes[RXCommandOffset.Model]))
             {
                 receiver.Mode = ReceiverMode.Renlato;
                 receiver.Slots = new System.Collections.ObjectModel.ObservableCollection<Model.Slot.Slot> {
@@ -81,30 +131,7 @@
             // "<serial>-0300-05".
             receiver.DaySN = $"{receiver.Serial.ToString(true)}-{bytes[RXCommandOffset.SerialMS] * 0x1000000 + bytes[RXCommandOffset.SerialMC] * 0x10000 + bytes[RXCommandOffset.SerialMI] * 0x100 + bytes[RXCommandOffset.SerialLS]:0000}-{bytes[RXCommandOffset.PCBProductionVersion]:00}";
             receiver.Model = GetModelText(bytes[RXCommandOffset.Model]);
-            receiver.PCBVersion = AdapterUtils.ByteToVersion(bytes[RXCommandOffset.PCBVersion]);
-
-
-
-            // Bytes 0x18 to 0x1B map directly to 4.0 to 4.3, overriding the ByteToVersion result
-            // set just above. Any other byte keeps the ByteToVersion value.
-            switch (bytes[RXCommandOffset.PCBVersion])
-            {
-                case 0x18:
-                    receiver.PCBVersion = 4.0;
-                    break;
-                case 0x19:
-                    receiver.PCBVersion = 4.1;
-                    break;
-                case 0x1A:
-                    receiver.PCBVersion = 4.2;
-                    break;
-                case 0x1B:
-                    receiver.PCBVersion = 4.3;
-                    break;
-                default:
-                    receiver.PCBVersion = AdapterUtils.ByteToVersion(bytes[RXCommandOffset.PCBVersion]);
-                    break;
-            }
+            receiver.PCBVersion = ToPCBVersion(bytes[RXCommandOffset.PCBVersion]);
             // The low six bits hold DimAfter (0 to 63) and the top two bits hold the mode. For
             // example, 0x4A gives DimAfter 10 and mode 1, which is BrightAtSyncing.
             // SetOLEDTimerAdapter builds the same layout.
@@ -134,11 +161,8 @@
             receiver.RXCards = new System.Collections.Generic.List<ReceiverCardVO> {
             new ReceiverCardVO(),
             new ReceiverCardVO() };
-            // Produces "<hardware version>.<firmware byte>", for example "1.2.7" when
-            // ByteToVersion gives 1.2 and the byte is 7. The invariant culture keeps '.' as the
-            // separator on every locale.
-            receiver.RXCards[0].FrFirmwareVersion = $"{AdapterUtils.ByteToVersion(bytes[RXCommandOffset.RxFrHWVersion]).ToString("0.0", CultureInfo.InvariantCulture)}.{bytes[RXCommandOffset.RxSlotAFrFirmwareVersionByte]}";
-            receiver.RXCards[1].FrFirmwareVersion = $"{AdapterUtils.ByteToVersion(bytes[RXCommandOffset.RxSlotBFrHWVersion]).ToString("0.0", CultureInfo.InvariantCulture)}.{bytes[RXCommandOffset.RxSlotBFrFirmwareVersionByte]}";
+            receiver.RXCards[0].FrFirmwareVersion = FormatFirmwareVersion(bytes[RXCommandOffset.RxFrHWVersion], bytes[RXCommandOffset.RxSlotAFrFirmwareVersionByte]);
+            receiver.RXCards[1].FrFirmwareVersion = FormatFirmwareVersion(bytes[RXCommandOffset.RxSlotBFrHWVersion], bytes[RXCommandOffset.RxSlotBFrFirmwareVersionByte]);
             receiver.MUX = AdapterUtils.ByteToVersion(bytes[RXCommandOffset.BluetoothVersion]);
 
             return receiver;
@@ -159,6 +183,62 @@
                 return "Dialog 20 USBC";
 
             return "Dialog 10";
+        }
+
+        private static bool HasTwoSlots(int model)
+        {
+            return (model & 127) == 1 || (model & 127) == 3;
+        }
+
+        /// <summary>
+        /// Bytes 0x18 to 0x1B map directly to 4.0 to 4.3. Any other byte goes through ByteToVersion.
+        /// </summary>
+        private static double ToPCBVersion(byte value)
+        {
+            switch (value)
+            {
+                case 0x18:
+                    return 4.0;
+                case 0x19:
+                    return 4.1;
+                case 0x1A:
+                    return 4.2;
+                case 0x1B:
+                    return 4.3;
+                default:
+                    return AdapterUtils.ByteToVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Joins hardware version and firmware byte, for example "1.2.7" when ByteToVersion gives
+        /// 1.2 and the byte is 7. The invariant culture keeps '.' as the separator on every locale.
+        /// </summary>
+        private static string FormatFirmwareVersion(byte hardware, byte firmware)
+        {
+            return $"{AdapterUtils.ByteToVersion(hardware).ToString("0.0", CultureInfo.InvariantCulture)}.{firmware}";
+        }
+
+        private static void WriteFirmwareVersion(byte[] bytes, ReceiverCardVO card, int hardwareOffset, int firmwareOffset)
+        {
+            var version = card.FrFirmwareVersion;
+            var firmware = byte.Parse(version.Substring(version.LastIndexOf('.') + 1));
+            bytes[firmwareOffset] = firmware;
+            bytes[hardwareOffset] = FindByte(b => FormatFirmwareVersion(b, firmware) == version, "firmware version");
+        }
+
+        /// <summary>
+        /// Returns the lowest byte that decodes to the wanted value. Searching with the decoding
+        /// rules themselves avoids a second set of tables that would have to mirror them.
+        /// </summary>
+        private static byte FindByte(Func<byte, bool> decodesToValue, string field)
+        {
+            for (var candidate = 0; candidate <= byte.MaxValue; candidate++)
+            {
+                if (decodesToValue((byte)candidate))
+                    return (byte)candidate;
+            }
+            throw new ArgumentException($"No init reply byte can carry the receiver's {field}.");
         }
 
         #region Offset
@@ -197,6 +277,11 @@
             public const int RxSlotBFrHWVersion = 17;
             public const int BluetoothVersion = 18;
             public const int PCBProductionVersion = 19;
+
+            /// <summary>
+            /// Length of the body that ToCommandData builds, one past the highest index.
+            /// </summary>
+            public const int BodyLength = PCBProductionVersion + 1;
         }
         #endregion
     }
